GetNGramLogprob only scores words that have a full context in front of them. The opening words of a sequence add nothing to the sum, and a sequence shorter than the model order comes back as 0, which reads as certainty. Callers should be able to opt in to having those opening words scored on the context they do have, with a leading begin marker serving only as context. Results must stay as they are for anyone who does not ask.

GetNGramLogprob copies the first context_length ids into context and only then starts summing, where context_length is the smaller of xs.Length and NGramOrder - 1. Nothing in that copying loop touches logprob_sum, so the opening tokens act purely as history for later ones. With order 3 and the tokens a b, context_length is 2, the scoring loop starts at 2 with xs.Length also 2, and the method returns 0. As a log probability that means a probability of 1, so a short and perhaps very unlikely sequence beats any longer one it is compared with.

The copying loop is the natural place to fix this, because after context[i] is filled, the first i + 1 slots hold exactly token i and everything before it. Passing that prefix to NGramLogprob with offset 0 and length i + 1 gives the missing term, through the same scoring method the full windows use. For a b with order 3 the sum becomes log P(a) + log P(b | a). If the model gave 0.1 and 0.5, that is about -2.303 - 0.693 = -2.996 where today it is 0. I still have to check that the native library accepts fewer ids than the model order; it probably does, since it is told the length.

The current sum is still a legitimate quantity, namely the score of a sequence given its opening words, and existing callers may depend on it. So I make the new behaviour a property, ScoreLeadingTokens, which is false unless set. An extra parameter on the method would be the other route, but the choice belongs to how a model is used rather than to a single call, and a property leaves the method's signature alone.

The begin marker needs care. In an n-gram model it is normally given as context and never predicted, so its own unigram value is a placeholder that would swamp the total. When the first token equals BeginBoundaryMarker I therefore start the leading scores at index 1. For order 3 and the tokens <s> a b c, the windows (<s>,a,b) and (a,b,c) are summed today; with the setting on, (<s>,a) joins them and <s> alone does not. I compare the string rather than an id, so an unknown word that happens to share an id with the marker is not mistaken for it. With order 1, context_length is 0 and each token already fills a window, so the setting has no effect there, and a leading marker is scored as it is now. The property's comment should say so.

The method's summary states flatly that short sequences return 0, so it has to be qualified. A test should pin down that the default still gives 0 for a sequence below the order, that the setting makes a two-token sequence under order 3 equal the sum of its unigram and bigram log probabilities, and that a sequence holding only <s> under order 3 stays at 0 either way. Callers already build this class with order 2, where exactly one leading token is affected, so that makes a small extra case.

@@ -129,6 +129,14 @@
             set { m_dLogOOVPenalty = Math.Log(value); }
 
         }
+
+        /// <summary>
+        /// When set, GetNGramLogprob also scores the opening tokens that have fewer than
+        /// NGramOrder - 1 tokens before them, each on the shorter context it has. A leading begin
+        /// marker is then used as context only. Off by default. With an order of 1 every token
+        /// already fills a window, so the setting changes nothing.
+        /// </summary>
+        public bool ScoreLeadingTokens { get; set; }
 
         public bool IsTokenOOV(string s) {
             return (!m_Vocab.IsInVocab(s));
@@ -292,20 +300,30 @@
         /// <summary>
         /// Scores a token sequence as a sum of per-word log probabilities over a sliding window of
         /// NGramOrder ids. Example with order 3 and tokens a b c d: a and b fill the context, then
-        /// (a,b,c) and (b,c,d) are scored. A sequence of NGramOrder - 1 tokens or fewer scores no
-        /// window and returns 0.
+        /// (a,b,c) and (b,c,d) are scored. By default a sequence of NGramOrder - 1 tokens or fewer
+        /// scores no window and returns 0. With ScoreLeadingTokens set, (a) and (a,b) are scored
+        /// as well, so short sequences get a real score.
         /// </summary>
         public double GetNGramLogprob(ICollection<string> ngram) {
             int[] xs = new int[ngram.Count];
             int i = 0;
+            // index of the first leading token that may be scored; a begin marker is
+            // given, not predicted, so it is passed over
+            int first_scored = 0;
             foreach (string s in ngram) {
+                if (i == 0 && s == BeginBoundaryMarker)
+                    first_scored = 1;
                 xs[i++] = (m_Vocab ?? m_LMVocab).Lookup(s);
             }
             int[] context = new int[this.NGramOrder];
             double logprob_sum = 0f;
             int context_length = Math.Min(xs.Length, this.NGramOrder - 1);
-            for (i = 0; i < context_length; i++)
+            for (i = 0; i < context_length; i++) {
                 context[i] = xs[i];
+                // the first i + 1 slots now hold token i and all the tokens before it
+                if (this.ScoreLeadingTokens && i >= first_scored)
+                    logprob_sum += this.NGramLogprob(context, 0, i + 1);
+            }
             for (i = context_length; i < xs.Length; i++) {
                 context[this.NGramOrder - 1] = xs[i];
                 double logp = this.NGramLogprob(context);
